In GeneralApplier, the choice of which slot a shorthand token belongs to is tangled up with placing it and giving up. The same refuse-and-return step follows every test, and the last branch hides a fallback slot behind two always-refused tokens. The class summary even claims that a token matching no test is rejected. Make the slot choice readable on its own and correct the summary. Which values are accepted, and where tokens go, must not change.

For a token that is not a number with a unit, the loop in Validate walks a chain of tests: the special word or ArgParser.rjs, then ArgParser.rkc, then the three keyword groups. Each branch differs only in its test and its slot key, yet each one repeats the negated map.chth call and the return. The real content, a mapping from token to slot, has to be picked out of control flow that is the same every time.

The final branch is the worst of it. Its condition joins two equality checks with a negated chth call, so one expression says two unrelated things: two particular tokens are never placed, and anything else still unclaimed is offered to the slot keyed -1865043755. The class summary has already gone wrong on this point. It says that Validate returns if a token matches no test, whereas such a token is in fact offered to that fallback slot and may well be accepted.

I want the mapping to be a function that takes the token and returns a slot key, or null when the token must not be placed. Validate then asks once and calls chth once for all these tokens. A dictionary from keyword to slot is less suitable, because the rjs and rkc tests are predicates and not fixed words, so it would cover only part of the chain. The number-with-unit case stays in the loop: it tries a second slot when the first refuses, so its outcome depends on the map and not on the token alone. I also leave its out variables as they are, since they do no harm.

Order matters and I keep it exactly. A token might satisfy more than one test, and today the earliest wins, so the new function runs the tests in the same sequence, with the two refused tokens checked after the groups and the fallback last. The slot must be compared with null before chth is called, so that a refused token never reaches the map, just as the present short-circuit ensures.

Take a token equal to ResourceStrings.GetString(-1865043728) that no earlier test claims. Today MatchesThirdGroup accepts it and chth is called with the key -1865042003; under the new code the function returns that same key and chth gets the same call. Take a token equal to ResourceStrings.GetString(-1865416032), again unclaimed earlier. Today the last condition is true at its first comparison and Validate returns; under the new code the slot is null and Validate returns without touching the map. Any other unclaimed token except the second refused one reaches chth with -1865043755 both ways.

The summary has to describe the fallback and the two refused tokens, since that is the part a reader would otherwise get wrong. Validate keeps its signature, so StyleEngine, which passes it a declaration value, a style and a context, needs no change. Tests should pin one token per slot, both refused tokens, an unrecognised token landing in the fallback slot, and a value where chth refuses a token, which must still end in an early return.

@@ -1,14 +1,34 @@
 /// <summary>
 /// Checks a space-separated shorthand value token by token, offering each token to one of eight
 /// named slots in an OptionMap. The map is applied to the style only when every token is accepted.
-/// If a token matches no test, or chth returns false for its slot, Validate returns and the style
-/// is left unchanged.
+/// A token that matches no test is offered to a fallback slot, except for two tokens that are
+/// always refused. If a token is refused, here or by chth, Validate returns and the style is left
+/// unchanged.
 /// </summary>
 internal static class GeneralApplier
 {
 	static bool MatchesFirstGroup(string value) => value == ResourceStrings.GetString(-1865341620) || value == ResourceStrings.GetString(-1865043899) || value == ResourceStrings.GetString(-1865043785) || value == ResourceStrings.GetString(-1865043801);
 	static bool MatchesSecondGroup(string value) => value == ResourceStrings.GetString(-1865043809) || value == ResourceStrings.GetString(-1865043840) || value == ResourceStrings.GetString(-1865009451);
 	static bool MatchesThirdGroup(string value) => value == ResourceStrings.GetString(-1865043728) || value == ResourceStrings.GetString(-1865043741);
+
+	// Returns the key of the one slot that suits the token, or null when the token must be refused.
+	// The first matching test wins, so the order of the tests matters.
+	static string FindSlot(string part)
+	{
+		if (part == ResourceStrings.GetString(-1865042046) || ArgParser.rjs(part, out double _))
+			return ResourceStrings.GetString(-1865042063);
+		if (ArgParser.rkc(part))
+			return ResourceStrings.GetString(-1865042137);
+		if (MatchesFirstGroup(part))
+			return ResourceStrings.GetString(-1865042095);
+		if (MatchesSecondGroup(part))
+			return ResourceStrings.GetString(-1865041993);
+		if (MatchesThirdGroup(part))
+			return ResourceStrings.GetString(-1865042003);
+		if (part == ResourceStrings.GetString(-1865416032) || part == ResourceStrings.GetString(-1865041933))
+			return null;
+		return ResourceStrings.GetString(-1865043755);
+	}
 
 	public static void Validate(string value, ComputedStyle style, ParseContext context)
 	{
@@ -28,23 +48,10 @@
 				if (ArgParser.rjt(part, out double number, out string unit)) {
 					if (!map.chth(ResourceStrings.GetString(-1865043776), part) && !map.chth(ResourceStrings.GetString(-1865042169), part))
 						return;
-				} else if (part == ResourceStrings.GetString(-1865042046) || ArgParser.rjs(part, out number)) {
-					if (!map.chth(ResourceStrings.GetString(-1865042063), part))
+				} else {
+					string slot = FindSlot(part);
+					if (slot == null || !map.chth(slot, part))
 						return;
-				} else if (ArgParser.rkc(part)) {
-					if (!map.chth(ResourceStrings.GetString(-1865042137), part))
-						return;
-				} else if (MatchesFirstGroup(part)) {
-					if (!map.chth(ResourceStrings.GetString(-1865042095), part))
-						return;
-				} else if (MatchesSecondGroup(part)) {
-					if (!map.chth(ResourceStrings.GetString(-1865041993), part))
-						return;
-				} else if (MatchesThirdGroup(part)) {
-					if (!map.chth(ResourceStrings.GetString(-1865042003), part))
-						return;
-				} else if (part == ResourceStrings.GetString(-1865416032) || part == ResourceStrings.GetString(-1865041933) || !map.chth(ResourceStrings.GetString(-1865043755), part)) {
-					return;
 				}
 			}
 		}
